StartLoadingMap in LoadingMapModule is hard to follow. One method decides whether to load at all, runs the whole clean-up before a map switch, works out which scene to load and starts the load. The scene path is written out twice, once for the low-end variant and once for the normal one, so a change to the map folder has to be made in both places. Please tidy this up so that the loading flow reads at a glance and the path is built in one place. Behaviour must stay the same: same scenes, same order of steps, same load states.

StartLoadingMap currently carries several jobs in one body. It returns early when IsPreviewRoleScene or IsKuaFuScene is set. Otherwise it goes through a long region of preparation that starts by pausing auto-pathing and ends by switching on dynamic CSM. After that region it resolves the resource name from MapCode, picks a scene and starts the load. The decision that matters most to a reader, what gets loaded and what happens if that fails, sits at the very bottom.

The region itself is a sign that the method wants splitting. It opens before the early return, so the check that decides whether anything is loaded is folded away together with the clean-up, although it is not clean-up at all. A method boundary says the same thing more honestly: the guard stays in StartLoadingMap, and the preparation becomes PrepareForMapSwitch, with the region's heading kept as its summary. The body of the preparation can stay where it is, at the same indentation, which keeps the risk of disturbing its order low.

The actual duplication is in the scene choice. Both branches of the DeviceRank and LowMaps check call SceneManager.LoadSceneAsync and assign mLoadMapAsyncOp, and both spell out "/Game/StreamingAssets/Maps/" in full. The only real difference is the trailing "_low". If someone moved the folder and changed one branch only, some devices would look in the wrong place for the maps in LowMaps while everything else loaded fine, which is easy to miss. I want a GetMapScenePath that builds the common path and appends the suffix when the condition holds, leaving a single load call.

With one load call I could leave the two strings inline, but I prefer to name them as private constants next to LowMaps. The suffix only means something in relation to that list, so somebody adding a map name there should find the naming rule beside it. I considered storing full "_low" names in LowMaps instead, but the list is public and static, and other code may probably read it, so its contents stay as they are. The new members are all private, so nothing is added to what callers can reach.

Two concrete inputs show that the result holds. If MapCode resolves to "XSCB_001" and DeviceRank is 0, the present code takes the first branch and loads "/Game/StreamingAssets/Maps/XSCB_001_low"; the new code builds "/Game/StreamingAssets/Maps/XSCB_001" and then appends "_low", giving the same string. With DeviceRank 1 the condition is false in both versions and the plain path is loaded. A name that is not in LowMaps gets the plain path at any rank. Even a null name behaves alike, since Contains does not find it and concatenation treats it as empty.

Order needs some care. The name lookup happens after the preparation today, so GetMapScenePath has to be called after PrepareForMapSwitch and not before it. The null check on the operation moves up into StartLoadingMap along with the load call, and still sets mMapLoadState to -1 right after LoadSceneAsync returns null. The early return still comes ahead of all this, so the map-change code that sets IsKuaFuScene with MapCode 20 runs none of the preparation and starts no scene load here, provided the flag is still set when the check is reached.

While I am in the preparation, the two sound calls each repeat the fully qualified TMAudioManager.Instance. Holding it in a local makes those lines shorter. The one difference is that the instance is read once instead of twice; for a singleton accessor that is probably irrelevant, though it relies on playing the background sound not replacing the instance. The arguments and the order of the two calls do not change.

A test should pin the path passed to LoadSceneAsync for a listed name at rank 0, the same name at rank 1 and an unlisted name at rank 0. It should also check that either scene flag prevents the load call, and that a null operation gives state -1. These dependencies are static, so that probably needs stand-ins at the engine level; otherwise the same cases can be walked through by hand on a low-rank device setting.

@@ -22,6 +22,9 @@
         /// case-sensitive match against the name resolved from MapCode.
         /// </summary>
         public static List<string> LowMaps = new List<string>() { "YTLDS_fb","XZL_002", "XSCB_001", "SWSM_FB", "SM_002", "SJHJ_001", "PT_001", "MWYJ_004", "MWYJ_003", "MWYJ_002", "MWYJ_001", "MD_001", "LLZC_001", "LHYS_003", "LHYS_002", "LHYS_001", "KTLYJ_fb_001", "KTLFX_fb_001", "KLMSM_002_1", "KLMSM_001", "HJCB_001", "HJBD_001", "EMGC_001", "DXC_HC_001", "DXC_004", "DXC_003", "DXC_002", "DXC_001", "BG_001", "BFG", "YZDL_003" ,"ZQ_GCZ_001","XZQ_GCZ_001","XZQ_GCZ_002" };
+
+        private const string MapSceneRoot = "/Game/StreamingAssets/Maps/";
+        private const string LowMapSuffix = "_low";
 
         public int MapCode { get; set; }
         /// <summary>
@@ -103,19 +106,35 @@
             // 每次都重新申请
             mLoadMapAsyncOp = null;
 
-            #region//切换场景几个必须操作
-
             // For preview-role or IsKuaFuScene loads, the window opens but no scene load starts,
             // so the operation stays null and Update never reports completion.
             if (IsPreviewRoleScene || IsKuaFuScene)
                 return;
 
+            PrepareForMapSwitch();
+
+            // 开始加载
+            mLoadMapAsyncOp = SceneManager.LoadSceneAsync(GetMapScenePath());
+
+            // A null operation sets the state to -1, which also stops Update from polling.
+            if (mLoadMapAsyncOp == null)
+            {
+                mMapLoadState = -1;
+            }
+        }
+
+        /// <summary>
+        /// 切换场景几个必须操作
+        /// </summary>
+        private void PrepareForMapSwitch()
+        {
             // 暂停自动寻路挂机
             GameInstance.Game.GameScene.PauseAutoFindRoad();
 
             // 播放加载背景音乐
-            AldaRix.Audio.TMAudioManager.Instance.PlayBackgroundSound("Loading_BGM_Menace_30");
-            AldaRix.Audio.TMAudioManager.Instance.SetFootStepActive(false, null, 0f, false, false);
+            var audioManager = AldaRix.Audio.TMAudioManager.Instance;
+            audioManager.PlayBackgroundSound("Loading_BGM_Menace_30");
+            audioManager.SetFootStepActive(false, null, 0f, false, false);
             CriAtomStatics.ClearCache();
 
             InterActionManager.Clear();
@@ -142,22 +161,22 @@
 
             // 限制CSM
             EnvironmentMgr.SetUseDynamicCSM(true);
-            #endregion
+        }
 
-            // 开始加载
+        /// <summary>
+        /// Builds the scene path for MapCode, using the low variant of maps in LowMaps when
+        /// DeviceRank is below 1.
+        /// </summary>
+        private string GetMapScenePath()
+        {
             string mapName = SettingMapVOLogic.GetMap3DResNameByCode(MapCode);
+            string scenePath = MapSceneRoot + mapName;
 
             // 低端设备上以下地图加载精简版本
             if (QualityManager.DeviceRank < 1 && LowMaps.Contains(mapName))
-                mLoadMapAsyncOp = SceneManager.LoadSceneAsync("/Game/StreamingAssets/Maps/" + mapName + "_low");
-            else
-                mLoadMapAsyncOp = SceneManager.LoadSceneAsync("/Game/StreamingAssets/Maps/" + mapName);
+                scenePath += LowMapSuffix;
 
-            // A null operation sets the state to -1, which also stops Update from polling.
-            if (mLoadMapAsyncOp == null)
-            {
-                mMapLoadState = -1;
-            }
+            return scenePath;
         }
 
         /// <summary>
